When the user presses Read or Write in the head menu and no device is chosen yet, the configurator looks for a device whose type matches the selected configuration. If none matches, it calls Read or Write on nothing. The command then fails with an unhandled null reference instead of telling the user anything. When no device fits the configuration, the user should get a message dialog in the same style as the existing "no serial ports" dialog, and no read or write should be attempted. Read and Write should behave the same way here, and nothing should change when a device is found.

Read and Write in the head menu view model follow the same steps. First they check SerialPortViewModel.Selected, and if no port is selected they show the "Не знайдено серійних портів" dialog. If a port exists and DeviceService.SelectedDevice is null, they fill SelectedDevice with `Devices.Where(x => x.GetType() == ...SelectedConfiguration.DeviceType).SingleOrDefault()`. Right after that, without checking the result, they cast SelectedDevice to IDevice and call Read or Write on it.

The gap is the SingleOrDefault result. The existing comment already says that SingleOrDefault throws if two devices share the type. When no device has exactly the configuration's DeviceType, the call returns null. Casting null to IDevice gives null, and calling Read or Write on it throws a NullReferenceException from inside a DelegateCommand handler. The comment also notes that the match is on the exact runtime type, so a subclass does not count. That makes "no match" a realistic result, for example when a configuration names a base type or a type with no registered device. The user gets a crash or an unhandled exception instead of an explanation.

The wanted behaviour is a user-facing message that says no device matches the selected configuration. It should use the same MessageView and MessageViewModel pattern, with Owner set to the main window, as the port dialog already does. After the message, the command returns without touching the port. This matters only on the lookup path. When SelectedDevice is already set, nothing new happens.

Because the lookup is copied word for word into both Read and Write, adding the message twice would spread the duplication further. Instead I move the lookup into one protected method, GetSelectedDevice, that returns an IDevice. The method reads DeviceService once into a local. It runs the same Where/SingleOrDefault lookup only when SelectedDevice is null, and stores the result back into DeviceService exactly as before, so later reads, writes and StopOperation still share the instance. If SelectedDevice is still null after that, it shows the new dialog and returns null. Otherwise it returns the cast device. Read and Write then call it and go ahead only when the result is not null. The comment in Write saying that the port check and device lookup are the same as in Read stays true. The long comment about exact-type matching and SingleOrDefault moves with the lookup into the new method, where it still describes the code next to it.

I considered letting Read and Write keep their own lookups and only adding a null check after each. That would mean two more copies of the dialog block, and it would keep two expressions that must stay in sync. I also considered disabling the Read and Write commands through a CanExecute that checks for a matching device. That would hide the reason from the user, and it would need the commands to watch DeviceService and ConfigurationService for changes, which this view model does not do today. A dialog at the moment of clicking matches how the missing-port case already behaves.

Edge cases. The lookup runs again on every click while no device matches, because nothing non-null is stored. If the user later picks a configuration whose type has a device, the next click finds it. Two devices of the same type still make SingleOrDefault throw, as the existing comment says. I leave that alone because it is a different problem. If SelectedDevice is set but is not an IDevice, the cast still throws as before. A null SelectedConfiguration would still throw inside the lambda, exactly as today, and only when Devices is not empty. The port check stays ahead of the device lookup, so with no port the user sees the port dialog and the device lookup never runs.

Example one. Devices holds instances of two device types, and the selected configuration's DeviceType is a third type. With a port selected and SelectedDevice null, the present code assigns null, casts it and calls Read, which throws a NullReferenceException. With the new code, GetSelectedDevice assigns null, shows the dialog titled "Пристрій не знайдено", and returns null after the user closes it. Read skips the call, and SelectedDevice stays null.

Example two. SelectedDevice is already the device chosen on the selection view. Today Write casts it and calls Write with SelectedConfiguration and the port. Under the new code GetSelectedDevice skips the lookup, the second null check fails, and it returns the same cast device. Write then makes the same call with the same arguments, so the user sees no difference.

Nothing outside this class needs to change. The main window only resolves HeadMenuViewModel through the service locator and sets it as the head menu's DataContext. The public properties, commands and constructor are untouched. The new method is protected, like Read and Write, so a subclass could reuse it. The new texts are Ukrainian to match the existing dialogs, and I add an English comment after the dialog the way the port message has one.

A test should set up a DeviceService whose Devices contains no instance of the configuration's DeviceType, with SerialPortViewModel.Selected set. It should then check two things: Read and Write do not throw, and SelectedDevice remains null. The dialog makes this hard to automate, so it probably needs a UI-level check or a manual run. A second case should pre-set SelectedDevice and confirm that the device's Read and Write receive the same port and configuration as before. A third should confirm that the lookup stores the found device when exactly one device matches.

@@ -168,17 +168,13 @@
             // dialog.
             if(SerialPortViewModel.Selected != null)
             {
-                if(ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice == null)
-                {
-                    // The match is on the exact runtime type, so a subclass of DeviceType does not
-                    // count. The found device is stored in DeviceService, so later reads, writes
-                    // and StopOperation use the same instance. SingleOrDefault throws if two
-                    // devices share that type.
-                    ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(x => x.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault();
-                    //If current device in configurator is null: set this device is null and finding device which type is the same with as device type in configuration
+                IDevice device = GetSelectedDevice();
+                //Getting current device in configurator or finding device which type is the same as device type in configuration
+                if(device != null)
+                {
+                    device.Read(SerialPortViewModel.Selected);
+                    //Read
                 }
-                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).Read(SerialPortViewModel.Selected);
-                //Read
             }
             else
             {
@@ -205,13 +201,12 @@
             // The port check and device lookup are the same as in Read.
             if (SerialPortViewModel.Selected != null)
             {
-                if(ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice == null)
-                {
-                    ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(x => x.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault();
-                    //If current device in configurator is null: set this device is null and finding device which type is the same with as device type in configuration
+                IDevice device = GetSelectedDevice();
+                if(device != null)
+                {
+                    device.Write(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration, SerialPortViewModel.Selected);
+                    //Write
                 }
-                ((IDevice)ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice).Write(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration, SerialPortViewModel.Selected);
-                //Write
             }
             else
             {
@@ -229,6 +224,40 @@
         }
 
         /// <summary>
+        /// Method for getting the device which reads or writes current device configuration
+        /// </summary>
+        /// <returns>Device selected in configurator, or null if no device matches the selected configuration</returns>
+        protected IDevice GetSelectedDevice()
+        {
+            DeviceService deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
+            if(deviceService.SelectedDevice == null)
+            {
+                // The match is on the exact runtime type, so a subclass of DeviceType does not
+                // count. The found device is stored in DeviceService, so later reads, writes
+                // and StopOperation use the same instance. SingleOrDefault throws if two
+                // devices share that type.
+                deviceService.SelectedDevice = deviceService.Devices.Where(x => x.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault();
+                //If current device in configurator is null: finding device which type is the same with as device type in configuration
+            }
+            if(deviceService.SelectedDevice == null)
+            {
+                // Nothing is stored, so the lookup runs again on the next read or write.
+                new MessageView()
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = new MessageViewModel()
+                    {
+                        Title = "Пристрій не знайдено",
+                        Message = "Програмі не вдалось знайти пристрій, що відповідає вибраній конфігурації"
+                    }
+                }.ShowDialog();
+                //Show dialog with message "Програмі не вдалось знайти пристрій, що відповідає вибраній конфігурації" (The program did not find a device matching the selected configuration).
+                return null;
+            }
+            return (IDevice)deviceService.SelectedDevice;
+        }
+
+        /// <summary>
         /// Method for executing command <see cref="_fileCommand"/>
         /// </summary>
         protected void FileCommandExecute()
